Looking up a UV just above a cell boundary can wrongly fail. The cell index formula shrinks every coordinate slightly, so such points go to the cell below, where the triangle holding them is not listed. UVs should map to the cell whose bounds contain them.

GetUIndex and GetVIndex compute the cell as floor(clamp01(t) * 32 * 0.99999). The shrink factor is there so that t = 1 lands in cell 31 and not 32. But it scales the whole range, so every cell boundary moves down by up to 0.00031 in grid units, and values just above a boundary are put one cell too low. Take u = 0.968755, just above 31/32 = 0.96875. Today that is 31.00016 * 0.99999 = 30.99985, so it goes to cell 30. GetBinBounds(31, …) starts at x = 0.96875, so the point really lies in cell 31. A triangle whose UVs all sit at or above such a u also gets 30 as its lower index from the same formula. The TriangleIsInBounds check against cell 30's rect then probably rejects it, so cell 30 does not list it. FindTriangleContainingUV searches only the one cell it computed, so the lookup returns false and the caller throws. The same happens on every boundary, and the band grows toward u or v = 1.

The fix is to scale by the plain grid size and cap only the one value that overflows. floor(clamp01(t) * 32) maps every cell's half-open range [k/32, (k+1)/32) to k, which matches GetBinBounds exactly. Only t = 1 gives 32, and Mathf.Min with BINS_U - 1 (or BINS_V - 1) puts it back into 31. I prefer this to a smaller shrink factor, which would only narrow the bad band and not remove it.

Examples with the new lines: u = 0.968755 gives floor(31.00016) = 31. u = 1 gives 32, capped to 31, the same as today. u = 0.5 now gives 16, where today it gives 15. Both functions serve both binning and lookup, so the triangle bounding boxes in CreateBins and the lookups stay consistent with each other. A point exactly on a shared edge is still found through the triangle on the upper side, with the barycentric leniency. At the upper edge of a mesh's UV island it depends on whether TriangleIsInBounds counts touching as overlap, which still needs checking. Tests should pin values just above k/32, exactly k/32, 0, 1, and values outside 0..1.

@@ -197,10 +197,11 @@
     /// <returns></returns>
     private int GetUIndex( float u )
     {
-        // The 0.99999 factor keeps u = 1 in cell 31 instead of 32, which would be out of range. It
-        // also pushes exact cell boundaries down into the lower cell: u = 0.5 gives
-        // floor(15.99984) = 15, not 16.
-        return Mathf.FloorToInt( Mathf.Clamp01(u) * BINS_U * 0.99999f );
+        // Scale into the grid without shrinking, so that a coordinate on a cell's lower edge, or
+        // just above it, falls in that cell, matching GetBinBounds: u = 0.5 gives 16. Only u = 1
+        // scales to BINS_U, one past the last cell, so the index is capped at BINS_U - 1.
+        int index = Mathf.FloorToInt( Mathf.Clamp01(u) * BINS_U );
+        return Mathf.Min( index, BINS_U - 1 );
     }
     /// <summary>
     /// Return the V array index which is less than the specified float percent value.
@@ -209,7 +210,9 @@
     /// <returns></returns>
     private int GetVIndex( float v )
     {
-        return Mathf.FloorToInt( Mathf.Clamp01(v) * BINS_V * 0.99999f );
+        // Same mapping as GetUIndex: v = 1 is capped into the last cell.
+        int index = Mathf.FloorToInt( Mathf.Clamp01(v) * BINS_V );
+        return Mathf.Min( index, BINS_V - 1 );
     }
 
     private void CreateBins ()
